Attractor authoring always takes origin and rotation from values typed into the inspector, even though the GameObject already has a position and orientation. Designers must copy the pose by hand, entering the rotation as a raw quaternion, and a newly added component carries an all-zero quaternion until someone fills it in. Moving the object afterwards leaves the typed pose behind.

Let an author choose, per component, to have the converted entity take its origin and rotation from the GameObject's transform, in either local or world space. Existing prefabs and scenes must convert exactly as they do now unless someone opts in.

Today Convert copies this.origin and this.rotation straight into the component, just like speed and bonus beside them. That suits plain tuning numbers, but a pose is different: the GameObject carrying this authoring component already has one. The same information therefore lives in two places, and only the typed copy reaches the component.

The rotation half is the more awkward one. It is a Unity.Mathematics quaternion exposed as four raw numbers, and its own comment says a freshly added component holds (0,0,0,0) rather than identity. Someone who places an object in the scene and never touches that field therefore converts an entity whose rotation is not a rotation at all. Even a careful author has to work out quaternion components by hand for any angle that is not trivial.

I want the transform to be a possible source for both values. The choice has to be opt-in, because the typed values may be deliberate. An attractor's origin could well be somewhere other than where its GameObject sits, and I can't tell from this file which existing assets rely on that. So the present behaviour stays as one of the choices, and it is the one with value zero. Assets saved before the field exists have no stored value for it and come up as Fields.

A single bool would be the smallest switch, but it would force me to decide whether origin means a local or a world position. The systems that read AttractorComponent settle that, and their convention still has to be checked for each use. An enum with Fields, LocalTransform and WorldTransform avoids baking in a guess and keeps the inspector down to one dropdown. I give the members explicit numbers, since Unity serializes the number and a later reordering must not change the meaning of saved assets.

Another route would be to copy the transform into origin and rotation at edit time, through a menu command or a validation callback. That still leaves two copies, and the typed one goes stale as soon as the object or one of its parents moves. Reading the transform at conversion time means the pose is whatever the scene holds at that moment. It also leaves the serialized origin and rotation untouched, so switching back to Fields restores what the author typed.

I also considered treating an all-zero rotation as identity during conversion. That would help new components, but it would alter the output for assets that nobody has opted in, and it does nothing for the stale pose. With either transform choice the problem goes away by itself, because a Unity transform supplies a proper rotation. Under Fields the zero quaternion still passes through exactly as typed, and the comment on rotation keeps saying so.

Take a child at local position (1, 0, 2) under an unrotated, unscaled parent at (10, 0, 0), with the child unrotated too and the authoring fields never filled in. The present lines give the component origin (0, 0, 0) and rotation (0, 0, 0, 0). With the new code, Fields gives those same values. LocalTransform gives origin (1, 0, 2) and rotation (0, 0, 0, 1), while WorldTransform gives origin (11, 0, 2) with that same identity rotation.

Now suppose an author typed origin (5, 0, 0) and an identity rotation on an object standing at (3, 1, 0) with no parent. Today the entity gets (5, 0, 0), and it still does while the choice is Fields. Either transform choice gives (3, 1, 0), since local and world position coincide for a root object. The typed (5, 0, 0) is then ignored rather than added as an offset. I prefer that to a sum, because an offset would raise the further question of whether it turns with the object, and the field comments can state the simple rule plainly.

The selection goes in a small private method that hands back both values together. Origin and rotation must come from the same source, and one switch guarantees it, whereas two separate conditionals inside Convert could drift apart. The Fields case shares the default branch, so an unknown number in a saved asset falls back to the typed values instead of leaving the pose unset. Unity.Mathematics converts implicitly from Vector3 and Quaternion, so the transform values can be assigned directly and no new using directive is needed.

The new field gets no RegisterBinding attribute. It is purely an authoring choice and has no counterpart in AttractorComponent, so there is no path to bind it to. The bindings on origin and rotation keep their present paths. The comment at the top does need correcting, because it says every serialized field goes to the same-named component field and that nothing is computed along the way. Neither remains true once the pose can come from elsewhere.

Parents are the main edge case. LocalTransform ignores them entirely, while WorldTransform includes their position, rotation and scale in the resulting position. Scale itself is not carried over, since the choice covers only origin and rotation. While a scene is being converted live, moving a parent probably has to trigger reconversion of the child before a world pose refreshes. That still has to be checked in the editor, though a full conversion reads the current transform anyway.

A test should convert the parented child from the first example under all three choices and compare origin and rotation with the values above. It should also give the fields distinct non-zero values, so that a transform choice accidentally reading them would show up. One more case should create the component without touching the new option and confirm that the typed pose arrives unchanged, including an all-zero rotation, because that is the promise made to existing assets.

@@ -1,9 +1,11 @@
 /*
  * Copies attractor settings from an authoring GameObject into an AttractorComponent on its
  * converted entity. Convert fills a default struct by assigning each serialized field to the
- * same-named component field, then attaches it with AddComponentData. Nothing is computed or
- * validated along the way. The RegisterBinding attributes tie each authoring field, or each lane
- * of a vector field, to its component field path.
+ * same-named component field, then attaches it with AddComponentData. The one exception is the
+ * pose: poseSource decides whether origin and rotation come from their fields or from the
+ * GameObject's transform. Nothing is validated along the way. The RegisterBinding attributes tie
+ * each authoring field, or each lane of a vector field, to its component field path. poseSource
+ * exists only for authoring, so it has no binding.
  */
 using Unity.Entities;
 
@@ -16,6 +18,28 @@
     [UnityEngine.DisallowMultipleComponent]
     public class AttractorComponentAuthoring : UnityEngine.MonoBehaviour, IConvertGameObjectToEntity
     {
+        /// <summary>
+        /// Where Convert takes the component's origin and rotation from. The numbers are saved in
+        /// scenes and prefabs, so they must not be reassigned. Fields is zero, which is what assets
+        /// without a saved value load as.
+        /// </summary>
+        public enum PoseSource
+        {
+            /// <summary>
+            /// The origin and rotation fields, exactly as authored.
+            /// </summary>
+            Fields = 0,
+            
+            /// <summary>
+            /// The transform's position and rotation relative to its parent.
+            /// </summary>
+            LocalTransform = 1,
+            
+            /// <summary>
+            /// The transform's position and rotation in world space, parents included.
+            /// </summary>
+            WorldTransform = 2
+        }
         
         [Unity.Entities.RegisterBindingAttribute(typeof(global::NORDEVEX.AttractorComponent), "attractorType")]
         public global::NORDEVEX.AttractorType attractorType;
@@ -45,6 +69,14 @@
         public float bonus;
         
         /// <summary>
+        /// Selects the source of both origin and rotation. With either transform source the two
+        /// fields below are ignored, not added as an offset, and keep their authored values.
+        /// </summary>
+        [UnityEngine.Tooltip("Take origin and rotation from the fields below, or from this GameObject's transform.")]
+        public PoseSource poseSource;
+        
+        /// <summary>
+        /// Reaches the component only when poseSource is Fields.
         /// The three lanes are bound separately. Each attribute names its own lane path, so listing
         /// them z first does not change the mapping.
         /// </summary>
@@ -56,6 +88,7 @@
         /// <summary>
         /// The quaternion is bound as one path, not per lane. On a freshly added component it holds
         /// the all-zero quaternion (0,0,0,0), not identity, until it is set in the inspector.
+        /// Like origin, it reaches the component only when poseSource is Fields.
         /// </summary>
         [Unity.Entities.RegisterBindingAttribute(typeof(global::NORDEVEX.AttractorComponent), "rotation")]
         public Unity.Mathematics.quaternion rotation;
@@ -89,6 +122,30 @@
         [Unity.Entities.RegisterBindingAttribute(typeof(global::NORDEVEX.AttractorComponent), "additionParameters.x", true)]
         public Unity.Mathematics.float3 additionParameters;
         
+        /// <summary>
+        /// Gives the origin and rotation selected by poseSource. Both always come from the same
+        /// source. An unknown poseSource value is treated as Fields.
+        /// </summary>
+        private void ResolvePose(out Unity.Mathematics.float3 poseOrigin, out Unity.Mathematics.quaternion poseRotation)
+        {
+            switch (this.poseSource)
+            {
+                case PoseSource.LocalTransform:
+                    poseOrigin = this.transform.localPosition;
+                    poseRotation = this.transform.localRotation;
+                    break;
+                case PoseSource.WorldTransform:
+                    poseOrigin = this.transform.position;
+                    poseRotation = this.transform.rotation;
+                    break;
+                case PoseSource.Fields:
+                default:
+                    poseOrigin = this.origin;
+                    poseRotation = this.rotation;
+                    break;
+            }
+        }
+        
         public void Convert(Unity.Entities.Entity __entity, Unity.Entities.EntityManager __dstManager, GameObjectConversionSystem __conversionSystem)
         {
             // The struct starts at default, so any component field not assigned below begins as
@@ -105,8 +162,12 @@
             component.useComponentDistance = this.useComponentDistance;
             component.speed = this.speed;
             component.bonus = this.bonus;
-            component.origin = this.origin;
-            component.rotation = this.rotation;
+            // The pose is the one part that may come from the transform instead of the fields.
+            Unity.Mathematics.float3 poseOrigin;
+            Unity.Mathematics.quaternion poseRotation;
+            this.ResolvePose(out poseOrigin, out poseRotation);
+            component.origin = poseOrigin;
+            component.rotation = poseRotation;
             component.streamId = this.streamId;
             component.animationParams = this.animationParams;
             component.displayFrame = this.displayFrame;
